When a registered content file is missing on disk or fails to load, the file table gives up on it until the server restarts. Registering the same path again does nothing, because the path already counts as registered. An operator who puts the missing file in place therefore still cannot offer it to clients. Server code should be able to ask for every file that failed to be attempted again, under the type it was registered with, and learn how many are being attempted. Files that already loaded must not be touched, and registering a duplicate path must stay harmless.

Register decides everything on the result of RegisteredPaths.Add. The first call for a path gets true, clears package, raises inProgressHashing and queues LoadHashed on the thread pool. Any later call for that path gets false and falls straight through. That is right for duplicates, but the set records that a path was registered, not that it loaded. A path whose load stores nothing is therefore closed for good, and the comment on StoredFilesByPath says as much: such a path never appears there.

Take a path such as "textures/door.png" that is absent when it is registered. LoadHashed runs, stores nothing, and its finally block brings the counter from 1 back to 0. The file is then copied into place and the path is registered again. RegisteredPaths.Add returns false, the counter stays at 0, and nothing reads the file. With the new lines, the first load also leaves the path and its type in failedFiles. A call to RetryFailed after the copy takes that one entry, queues it and returns 1, and the load can then store the file like any other.

The obvious alternative is to let Register itself try again when the path is known to have failed. I decide against that because Register promises that duplicates are ignored. If two callers register the same missing path, whether the second one triggers another load would depend on whether the first had already finished on the pool. An explicit request keeps Register predictable, and it leaves the moment of the retry to whoever knows that the files on disk have changed.

RegisteredPaths cannot serve as the source for a retry by itself. It is a set of strings, while LoadHashed also needs the ECachedFileType given at registration. So I keep a small dictionary from path to type, holding only the failures. Pool threads write to it while another thread may be draining it, so each access takes a lock on the dictionary. An ordinary Dictionary under a lock is enough here, since it is touched once per failed load and once per retry.

The failure is noted in the finally block of LoadHashed, since that runs for a missing file and for an exception alike. There I ask StoredFilesByPath whether the path is present instead of carrying a flag through the method. That ties the record to the outcome that matters, and a path that did get stored is never queued a second time. The note has to come before Interlocked.Decrement. Otherwise a thread that sees the counter reach zero could look at failedFiles a moment too early and miss the last failure.

One detail in that block deserves care. An exception escaping a finally on a pool thread would probably bring the process down, and a dictionary lookup with a null key normally throws. A null path is a caller's mistake, but it should not become more costly than it is now. I leave such a path out of the check, as it could never load anyway.

RetryFailed first calls WaitForLoading, so loads still running get the chance to fail and be included. It then copies the entries and clears the dictionary under one lock. Two simultaneous calls therefore cannot take the same entry: the second finds only what the first did not take. Queueing happens outside the lock, because the new loads may need that lock to record another failure. With two failed paths of which one is still missing, the first call returns 2 and, once loading has finished, a second call returns 1. The number counts attempts, not successes, and the comment has to say so.

The queueing steps are the same for a first registration and a retry, so I move them into a private QueueHashing used by both. Their order stays: package is cleared, the counter goes up, and only then is the work queued. Clearing package is essential for a retry too, because a table built while the file was absent would otherwise keep being sent without it. When nothing has failed, the loop does not run and the built table survives.

Two things stay outside this change. RetryFailed returns while the queued loads may still be running, just as Register does. It also sends nothing to players, so a caller who wants connected clients to learn of a recovered file has to send the table again. A file that is still missing will probably be logged again on each attempt, which seems right for something explicitly requested.

A test should register a path with no file behind it, wait for loading, create the file, call RetryFailed and expect 1, then find the file by path after waiting. It should also check that a further call returns 0, that a path still missing is counted again next time, and that a plain second Register of a failed path still starts nothing.

@@ -21,12 +21,18 @@
     {
         /// <summary>
         /// Filled only by LoadHashed after a file is read; a registered path that doesn't exist or
-        /// fails to load never appears here.
+        /// fails to load is noted in failedFiles instead, until RetryFailed gets it loaded.
         /// </summary>
         public static Welremex.Collections.Threadsafe.ThreadedDictionary<string, HashedFile> StoredFilesByPath = new Welremex.Collections.Threadsafe.ThreadedDictionary<string, HashedFile>(16);
         public static Welremex.Collections.Threadsafe.ThreadedDictionary<string, HashedFile> StoredFilesByHash = new Welremex.Collections.Threadsafe.ThreadedDictionary<string, HashedFile>(16);
         public static Welremex.Collections.Threadsafe.ThreadedHashSet<string> RegisteredPaths = new Welremex.Collections.Threadsafe.ThreadedHashSet<string>(16);
 
+        /// <summary>
+        /// Registered paths whose last load stored nothing, with the type they were registered
+        /// under. Pool threads write to it, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, ECachedFileType> failedFiles = new Dictionary<string, ECachedFileType>();
+
         public static bool IsDoneLoading
         {
             get
@@ -45,14 +51,45 @@
         public static void Register(string relativeFilePath, ECachedFileType type)
         {
             if (RegisteredPaths.Add(relativeFilePath))
-            {
-                package = null;
-                Interlocked.Increment(ref inProgressHashing);
-                ThreadPool.QueueUserWorkItem((object obj) =>
-                {
-                    LoadHashed(relativeFilePath, type);
-                });
-            }
+                QueueHashing(relativeFilePath, type);
+        }
+
+        /// <summary>
+        /// Queues every registered file that was missing or failed to load for another attempt,
+        /// under its original type. Returns the number of files queued, not the number that
+        /// load; a file that fails again is picked up by the next call.
+        /// </summary>
+        public static int RetryFailed()
+        {
+            // Loads still running may fail as well, so they are waited for first.
+            WaitForLoading();
+
+            List<KeyValuePair<string, ECachedFileType>> retries;
+            lock (failedFiles)
+            {
+                // Taken and cleared under one lock, so two callers never queue the same file.
+                retries = new List<KeyValuePair<string, ECachedFileType>>(failedFiles);
+                failedFiles.Clear();
+            }
+
+            for (int i = 0; i < retries.Count; i++)
+            {
+                QueueHashing(retries[i].Key, retries[i].Value);
+            }
+            return retries.Count;
+        }
+
+        /// <summary>
+        /// Drops the built table and counts the file before queueing its load.
+        /// </summary>
+        private static void QueueHashing(string relativeFilePath, ECachedFileType type)
+        {
+            package = null;
+            Interlocked.Increment(ref inProgressHashing);
+            ThreadPool.QueueUserWorkItem((object obj) =>
+            {
+                LoadHashed(relativeFilePath, type);
+            });
         }
 
         public static void WaitForLoading()
@@ -82,7 +119,7 @@
 
         /// <summary>
         /// The table is built on the first send after loading is done, and again after a new
-        /// file was registered.
+        /// file was registered or a failed one was queued again.
         /// </summary>
         static byte[] package;
 
@@ -219,6 +256,15 @@
             }
             finally
             {
+                // Noted before the counter drops, so RetryFailed sees every failure once its wait
+                // is over. A null path can never load and is left out.
+                HashedFile stored;
+                if (path != null && !StoredFilesByPath.TryGetValue(path, out stored))
+                {
+                    lock (failedFiles)
+                        failedFiles[path] = type;
+                }
+
                 // Runs for success, a missing file and an exception alike, so WaitForLoading
                 // cannot spin forever on a failed load.
                 Interlocked.Decrement(ref inProgressHashing);
